The data collection installer keeps its passwords and its RDC secret in two session properties each, one clear and one encrypted, but nothing states which belongs to which. Code that encrypts or decrypts must spell out both names every time, and a mismatched pair still compiles. Given the name of a clear property, callers should be able to obtain its encrypted counterpart, or null when there is none.

This class is a flat set of static string fields, most copied from CommonInstallerSessionName and some written as literals. Nothing in it relates one name to another. Yet several names come in pairs: the custom actions read RdcSecret and write RdcEncryptedSecret, and they convert InstallerServicePassword to InstallerServiceEncryptedPassword and back. Every such caller has to know the pairing itself. Since all of these are plain strings, putting SqlEncryptedPassword beside ServiceUserPassword is accepted by the compiler and would only surface during an installation.

The pairing is knowledge about names, so it belongs here, where the names are. I want a private dictionary with the four pairs, service user, SQL, RDC and installer service, and one public lookup, GetEncryptedName. Deriving the second name by inserting a word into the first is tempting but wrong: most values come from the common class and can be renamed there, and the RDC one is a secret, not a password. Building the map from the fields themselves means a rename carries through. One direction is enough, because code that decrypts can also start from the clear name and ask where the encrypted value lives.

Take RdcSecret as an input. Today a caller holding that name has nothing to ask and must write RdcEncryptedSecret by hand; with the lookup, it gets the value of RdcEncryptedSecret back. Take InstallerServiceRestUrl, which has no encrypted form: the lookup returns null, so a caller can tell an ordinary property from a paired one without catching anything. An encrypted name passed in also yields null, since only clear names are keys. A null argument raises the dictionary's ArgumentNullException, which seems right for a missing property name. Matching is case-sensitive, as Windows Installer property names are.

Placement matters more than it looks. Static field initializers run in textual order, so a map declared above the names it uses would see nulls as keys and fail while the class is being initialized. I therefore put it below RDCFileUploadPath, after every field, and say so in its comment. Similarly, two clear properties sharing one value would make the initializer throw; the common names are probably distinct, but that still has to be checked, because such a failure would affect every use of this class. The lookup returns names only and neither encrypts nor chooses a key, so its comment leaves that to the caller.

The existing fields keep their names and values, so the custom actions and the bootstrapper that builds MSI arguments from them are unaffected. The only other needs are the import for the generic dictionary and a sentence in the header comment, which otherwise describes a class of names alone. A test should pin all four pairs by comparing against the fields rather than repeated literals, and check that InstallerServiceRestUrl and RdcEncryptedSecret both give null. Any of these calls also proves that the class initializes cleanly.

@@ -5,7 +5,10 @@
  * provider, REST URLs and the RDC secret. The copies are taken when this class is initialized, and
  * the common class is initialized first if it has not been already. Renaming a property in the
  * common class therefore changes it here too, and the literal fields must be edited here directly.
+ * GetEncryptedName tells which property holds the encrypted form of a clear password or secret.
  */
+using System.Collections.Generic;
+
 namespace DbCustomAction
 {
     public static class DataCollectionInstallerSessionName
@@ -69,5 +72,31 @@
 		public static readonly string InstallerServiceInstallFolder = CommonInstallerSessionName.InstallerServiceInstallFolder;
 		public static readonly string InstallerServicePollDBIntervalSeconds = CommonInstallerSessionName.InstallerServicePollDBIntervalSeconds;
 		public static readonly string RDCFileUploadPath = CommonInstallerSessionName.RDCFileUploadPath;
+
+		/// <summary>
+		/// Maps each clear property name to the name of the property with its encrypted form.
+		/// Static fields are initialized in textual order, so this must stay below all the names
+		/// it uses.
+		/// </summary>
+		private static readonly Dictionary<string, string> EncryptedNames = new Dictionary<string, string>
+		{
+			{ ServiceUserPassword, ServiceUserEncryptedPassword },
+			{ SqlPassword, SqlEncryptedPassword },
+			{ RdcSecret, RdcEncryptedSecret },
+			{ InstallerServicePassword, InstallerServiceEncryptedPassword }
+		};
+
+		/// <summary>
+		/// Gets the name of the property that holds the encrypted form of a clear property.
+		/// Only names are looked up; choosing the matching encryption is left to the caller.
+		/// </summary>
+		/// <param name="propertyName">Name of the clear property, for example SqlPassword.</param>
+		/// <returns>
+		/// The name of the encrypted property, or null if the property has no encrypted form.
+		/// </returns>
+		public static string GetEncryptedName(string propertyName)
+		{
+			return EncryptedNames.TryGetValue(propertyName, out var encryptedName) ? encryptedName : null;
+		}
 	}
 }
